Reading a module info entry from a truncated or damaged header goes wrong silently. If the stream ends inside the three-byte data offset, the entry gets a wrong offset. If it ends inside the parameter bytes, the entry keeps a short parameter array. An index-4 entry can end up with a negative offset.

Writing goes wrong silently too. An offset beyond three bytes is cut down without warning, and a code that is not two ASCII characters shifts every field after it.

These cases should fail at once with a message that names the entry and what is wrong. Valid data must read and write exactly as it does now.

The reader pulls an entry apart field by field. The index and the enable flag come from `ReadByte`, which already throws `EndOfStreamException` when the stream is exhausted, so those two need nothing more. The data offset and the parameter bytes are different. Both come from `r.ReadBytes(n)`, which does not throw at the end of the stream. It quietly returns as many bytes as are left. The code after each call assumes it got the full count.

For the offset, a short buffer still goes through `Array.Reverse` and `Array.Copy` without complaint, because the copy uses `tempBuffer.Length`. Suppose only `00 01` remain where three bytes were expected. The buffer reverses to `01 00`, the four-byte buffer becomes `01 00 00 00`, and `DataOffset` comes out as 1. It should be an error, and only the next `ReadByte` signals it. The next read, of `ParamsLength`, then throws `EndOfStreamException` with a message that names neither the entry nor the offset.

The parameter bytes have the same gap. `ParamsLength` says 5, two bytes are left, and `ParamsBytes` ends up two bytes long while `ParamsLength` still says 5. The module data code opens a stream over `ParamsBytes` and would probably misparse the parameters rather than report a truncated header. Writing such an entry back would also produce a header shorter than its own length byte claims.

I want both reads to throw `EndOfStreamException`, the same type `ReadByte` throws for the other fields. A caller that already catches truncation then sees one consistent exception type. The messages name the entry's `Index` and `Code`, which are already known at that point, and give the expected and actual byte counts. With the offset example above, the reader throws "Module info entry …: only 2 byte(s) left" instead of setting `DataOffset` to 1 and failing at the next `ReadByte`.

The index-4 adjustment is the third weak spot on the read side. `DataOffset` is held two below the on-disk value, so an on-disk value of 0 or 1 gives -2 or -1. The write side adds the 2 back, so such a value would round-trip. As a position into the body, though, a negative offset is meaningless, and whoever uses it fails far from the cause. I treat an on-disk value below 2 for index 4 as malformed input and throw `InvalidDataException`, which `System.IO` already provides. An on-disk `00 00 05` for index 4 still yields 3 as before. An on-disk `00 00 01` now throws instead of yielding -1.

On the write side, the masking comment describes the real problem. Anything above 0xFFFFFF is silently dropped. An offset of 0x1000010 would be written as 0x000010 and the saved file would point module data at the wrong place. A negative offset is just as bad: -1 masks to 0xFFFFFF. I prefer refusing to write over producing a corrupt file.

So `W` computes the on-disk value once: `DataOffset`, plus 2 for index 4. It then requires that value to lie in 0 to 0xFFFFFF and throws `InvalidOperationException` otherwise, since the object's state rather than an argument is at fault. Checking the on-disk value rather than `DataOffset` itself is what keeps the existing index-4 convention intact. After the check, the mask no longer does anything, so I write the bytes of that value directly and reword the comment. It no longer claims bits are dropped and now says the range is guaranteed. For any offset in range, the written bytes are identical to today's.

The code field has the same kind of hazard. `w.Write(Code.ToCharArray())` writes one byte per character only when every character is ASCII, as the existing comment notes. A non-ASCII character, or a code of the wrong length, would shift the offset and everything after it. A null `Code` (an entry written before it was read) would surface as a bare `NullReferenceException`. The check requires exactly two characters, all at most 0x7F, using `Any` from the already imported `System.Linq`.

I place the code and offset checks at the top of `W`, before `w.Write(Index)`. That way an invalid entry leaves nothing half-written in the stream. The alternative of checking next to each field would leave a partial entry behind the writer's position, which is worse for anyone who catches the exception and carries on. I leave the enable byte alone. Reading any value other than 1 as false is a lenient choice that existing files may depend on, and rejecting it would change results for data that reads fine today.

Tests should pin down the following. A stream cut inside the offset throws `EndOfStreamException`. A stream cut inside the parameters throws the same. An index-4 entry with on-disk offset 1 throws `InvalidDataException`. A well-formed entry still reads, and still writes back byte for byte, including index 4. Writing with an offset of 0x1000000 throws, and 0xFFFFFF does not. The existing test that builds an entry from a memory stream should keep passing, as long as its data is complete.

@@ -39,6 +39,10 @@
             // of a four-byte buffer rebuilds the value for BitConverter on a little-endian
             // machine: 00 01 20 gives 0x120 = 288.
             var tempBuffer = r.ReadBytes(3);
+            if (tempBuffer.Length < 3) {
+                throw new EndOfStreamException(
+                    $"Module info entry {Index} ({Code}) ends inside its 3-byte data offset: only {tempBuffer.Length} byte(s) left.");
+            }
             Array.Reverse(tempBuffer);
             var fourTemp = new byte[4];
             Array.Copy(tempBuffer, fourTemp, tempBuffer.Length);
@@ -47,12 +51,20 @@
             ParamsLength = r.ReadByte();
             if (ParamsLength > 0) {
                 ParamsBytes = r.ReadBytes(ParamsLength);
+                if (ParamsBytes.Length < ParamsLength) {
+                    throw new EndOfStreamException(
+                        $"Module info entry {Index} ({Code}) declares {ParamsLength} parameter byte(s) but only {ParamsBytes.Length} remain.");
+                }
             }
 
             // For index 4, DataOffset is held two less than the value on disk; W adds the two
             // back, so a round trip leaves the bytes unchanged.
             if(Index == 4) 
             {
+                if (DataOffset < 2) {
+                    throw new InvalidDataException(
+                        $"Module info entry {Index} ({Code}) has data offset {DataOffset} on disk; at least 2 is expected.");
+                }
                 DataOffset = DataOffset - 2;
             }
 
@@ -63,6 +75,17 @@
         }
 
         public void W(BinaryWriter w) {
+            // Validate before writing anything so a bad entry leaves no partial bytes behind.
+            if (Code == null || Code.Length != 2 || Code.Any(c => c > 0x7f)) {
+                throw new InvalidOperationException(
+                    $"Module info entry {Index} has code \"{Code}\"; exactly two ASCII characters are required.");
+            }
+            var diskOffset = Index == 4 ? DataOffset + 2 : DataOffset;
+            if (diskOffset < 0 || diskOffset > 0xffffff) {
+                throw new InvalidOperationException(
+                    $"Module info entry {Index} ({Code}) has data offset {DataOffset}, which does not fit the 3-byte field (0 to {0xffffff} on disk).");
+            }
+
             w.Write(Index);
 
             w.WriteBoolEx(Enable);
@@ -70,14 +93,9 @@
             // code at the two bytes R read.
             w.Write(Code.ToCharArray());
 
-            // Masking to 24 bits drops anything above 0xFFFFFF, since only three bytes are
-            // written.
-            var dataOffsetTemp = DataOffset & 0xffffff;
-            if (Index == 4)
-            {
-                dataOffsetTemp = (DataOffset + 2) & 0xffffff;
-            }
-            var fourTemp = BitConverter.GetBytes(dataOffsetTemp);
+            // The on-disk offset was checked above to lie within 0 to 0xFFFFFF, so the three
+            // bytes written hold the whole value.
+            var fourTemp = BitConverter.GetBytes(diskOffset);
             Array.Reverse(fourTemp);
             w.Write(fourTemp, 1, 3);
 
